The top-level navigation can offer a group whose only permitted entries are hidden for the current business, so opening it shows nothing. A group should be offered only when the operator would find at least one usable entry inside, so nobody lands on a blank menu.

VerifyFun decides whether a group is worth listing, and it asks one question of each entry with a non-null key: does IsFun accept it. It never asks whether the entry is hidden, nor whether it is a Group header. GetSubData, which expands the group, starts by skipping everything IsHide rejects, and it keeps a section only if that section has items. The two disagree, and GetMenuGroup follows the looser one: its own IsHide call passes an empty key and the group's nav name, so it says nothing about the entries inside.

Take a group with two entries, A permitted but hidden and B visible but not permitted. Today VerifyFun reaches A, IsFun accepts it, and the group is listed, although expanding it drops A as hidden and B probably for lack of permission. With the hiding test in VerifyFun, A is skipped, B fails IsFun, the result is false and the group disappears from the navigation. If B is permitted as well, the answer is true before and after. A header that carries a permitted key is the same trap: alone it makes a group count as permitted today, yet a header is only a title, so I skip it too.

I considered having GetMenuGroup expand each group and look for a non-empty result. That builds whole sections only to throw them away, and it loses the early return on the first usable entry. Repeating the filters in VerifyFun is cheaper, at the price of two places that must agree, so I want a comment on each side saying so. The null-key check stays, since such entries never counted.

Callers will notice only that the list of groups can get shorter. Where IsHide rejects nothing and headers have no key, the list stays as it is. A test should pin a group with only hidden permitted entries, one with a hidden and a visible permitted entry, and one whose sole permitted key sits on a header; only the second should be listed.

@@ -201,12 +201,15 @@
         /// <returns>是否有权限</returns>
         private bool VerifyFun(BaseMenu Menu)
         {
-            // A group counts as permitted as soon as one item key passes IsFun. Items with a null
-            // key are skipped, and a group with no permitted item, or no items at all, returns
-            // false.
+            // A group counts as permitted as soon as one visible item key passes IsFun. Group
+            // headers, items with a null key and items hidden by IsHide are skipped, because none
+            // of them gives the operator anything to open. A group with no usable item, or no
+            // items at all, returns false.
             foreach (BaseMenu.MenuMeta Item in Menu.GetMenuList().each())
             {
+                if (Item.Type == BaseMenu.ItemType.Group) continue;
                 if (Item.Kay == null) continue;
+                if (IsHide(Item.Kay,Item.Name)) continue;
 
                 if (m_FunHandle.IsFun(Item.Kay))
                     return true;
@@ -239,9 +242,9 @@
             ItemEntityList ItemList = new ItemEntityList();
             foreach (MenuGroupMeta Item in m_MenuList.each())
             {
-                // The empty key means only the name checks in IsHide can hide a group here, tested
-                // against the group's nav name. The entry itself uses the key and label registered
-                // in InitMenu.
+                // The empty key means only the name checks in IsHide apply to the group itself,
+                // tested against its nav name. VerifyFun then drops a group that has no visible and
+                // permitted item. The entry uses the key and label registered in InitMenu.
                 if (IsHide("", Item.Menu.GetNavName())) continue;
                 if (!VerifyFun(Item.Menu)) continue;
 
@@ -306,6 +309,8 @@
             SubEntityList SubList = new SubEntityList();
             foreach (BaseMenu.MenuMeta Item in Menu.GetMenuList().each())
             {
+                // VerifyFun applies the same filters to decide whether the group is listed at all,
+                // so the two must be kept in step.
                 if (IsHide(Item.Kay,Item.Name)) continue;
 
                 // A Group header closes the current section and starts a new one. The closed
